The lookup methods of VerifyParameterCollection all repeat the same hand-written index loop. Only the compared property differs, and the methods that return several parameters also repeat the setup of the result collection. The one line that matters in each method is buried, and any change to how searching works has to be made in several places. Please reduce this duplication so that each lookup states little more than its condition. Results must stay exactly as they are for callers: first match or null, list order, a fresh collection that is never null, and the repeated entries in the German text search.

The collection offers three lookups that return one parameter and three that return a collection. Each of them walks the list with the same counter loop. In the single lookups the loop body is a comparison followed by a return, with return null after the loop. In the collecting ones it is a comparison followed by an Add to a new collection. What sets the methods apart is the compared property: Id, SuiteParameterName, AliasName or EnumId.

Nothing here gives a wrong answer. The cost is in reading and upkeep. To see that GetItemByID and GetItemBySuiteParametername differ only in the property, I have to compare two whole loops line by line. The guarantee that the collecting methods hand back a new collection with the same parameter objects is written as a comment in GetItemsByEnumID only, although GetVerifyParametersByID behaves the same way.

For the single lookups I don't need to write anything of my own. The class is a list of VerifyParameter, since it indexes itself and uses Count and Add, and the list type already has Find. Find walks from index zero upwards, returns the first element that satisfies the predicate, and returns the default value of the element type when there is none. The present methods end in return null with VerifyParameter as the return type, so that type is a reference type and its default is null. That is the contract these methods have today.

The collecting lookups can't return the result of FindAll directly, because FindAll yields a plain list and the signatures promise a VerifyParameterCollection. Casting would fail at run time, as the object really is a plain list. So I want one private method, CollectWhere, that creates a VerifyParameterCollection, fills it with AddRange from FindAll and returns it. The note about references and never being null moves there, where it holds for both callers.

I considered one general search method that also serves the single lookups, for example collecting everything and taking the first element. I don't like it: it would visit the whole list where the present code stops at the first hit, and it would need its own handling of the empty case. Find stops early and needs neither. I also considered changing the return types to a plain list, but callers may pass the results on as VerifyParameterCollection, so the public signatures stay as they are.

The German text search looks like a third candidate for CollectWhere, and this is the trap in the job. Its inner loop runs over the entries of VerifyParameterName and adds the parameter each time a DE entry matches. A predicate answers yes or no once per parameter, so a parameter with two matching entries would end up in the result once instead of twice. Whether anybody wants the repetition is a separate question; the task says results stay, so this method keeps its own loops.

It can still be made plainer. The outer counter is used only to fetch the element, so a foreach over the parameters reads better. The two nested conditions have no else branches and nothing between them but a comment, so they fold into one condition joined by &&. Because && evaluates from left to right and stops at the first false, the texts are still compared only for DE entries. A null Textvalue on an entry in another language therefore stays harmless, while one on a DE entry still throws.

For the same reason I leave germanVerifyText.ToLower() inside the condition. Lowering the argument once before the loop is tempting, but then a null argument would throw even on an empty collection or on one without any DE entry, where today the caller gets an empty result. It is a small difference, but it is one a caller could notice, and the gain would be trivial. I extend the comment so that it says the null case concerns DE entries.

Take a list of three parameters with the ids "A1", "B2" and "A1". Today GetItemByID("A1") returns the object at index 0 and GetItemByID("C3") runs through the loop and returns null. With Find the first call stops at index 0 and returns the same object, and the second finds nothing and returns null. GetVerifyParametersByID("A1") gives a collection of two today, the objects from index 0 and index 2 in that order; FindAll keeps list order and AddRange appends in that order, so the outcome is the same two references.

For the German search, take one parameter with two DE entries, "Druck" and "druck", and search for "DRUCK". Under the present lines both entries match after lowering in a usual culture, so the result has Count 2 with the same object twice. With the folded condition each entry is still tested on its own and the Count is still 2. Had I sent this through CollectWhere, the Count would be 1, which is why I leave a comment in that method saying why it stands apart.

Null handling elsewhere doesn't move either. String comparison with == accepts null on both sides, in the loop as well as in the lambda, so searching by a null alias finds a parameter whose AliasName is null if there is one. A null element in the list makes the property access throw a NullReferenceException today, and it does so inside the predicate too, with only a deeper stack trace. For the single lookups that still happens only if the null element comes before the first match.

There is a small runtime price. Each lookup except the German text search now allocates a delegate with its captured argument, and CollectWhere builds an intermediate list before copying it. For verify parameters of a device description I expect short lists, so this is probably not measurable, and I prefer the short form over a loop in the helper. Lambdas need a C# 3 compiler, which I take as given for this project, though the build settings are worth a glance.

On the caller side, I know that another class keeps a VerifyParameterCollection in a private field, creates it with the parameterless constructor and exposes it as a property. That is untouched, as are all public method names, parameters and return types. The new method is private, so the public surface doesn't grow. The comment in GetItemByAliasname about parameters without an alias remains true and stays next to the condition it explains.

A test should pin down the places where a careless simplification would slip. With duplicate ids, GetItemByID must return the first object and GetVerifyParametersByID all of them in order. An unknown enum id must give an empty collection that is neither null nor the collection being searched. The parameter with two matching DE entries must appear twice, and a null search text on an empty collection must return an empty result without throwing. All of these hold under the present lines as well, so the test can be written first and should pass unchanged on both sides of the work.

@@ -23,14 +23,7 @@
         {
             // Ordinal, case-sensitive comparison. Returns the first match, or null when there is
             // none.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Id == id)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            return this.Find(p => p.Id == id);
         }
 
         /// <summary>
@@ -41,14 +34,7 @@
         /// it returns null</returns>
         public VerifyParameter GetItemBySuiteParametername(string name)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].SuiteParameterName == name)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            return this.Find(p => p.SuiteParameterName == name);
         }
 
         /// <summary>
@@ -60,16 +46,9 @@
         /// returns null</returns>
         public VerifyParameter GetItemByAliasname(string name)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // An empty AliasName is the default, so searching with string.Empty finds the
-                // first parameter that has no alias.
-                if (this[i].AliasName == name)
-                {
-                    return this[i];
-                }
-            }
-            return null;
+            // An empty AliasName is the default, so searching with string.Empty finds the
+            // first parameter that has no alias.
+            return this.Find(p => p.AliasName == name);
         }
 
         /// <summary>
@@ -82,17 +61,7 @@
         /// </returns>
         public VerifyParameterCollection GetItemsByEnumID(string enumID)
         {
-            // Always returns a new collection, never null. It holds references to the same
-            // parameter objects and does not copy them.
-            VerifyParameterCollection par = new VerifyParameterCollection();
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].EnumId == enumID)
-                    par.Add(this[i]);
-            }
-
-            return par;
+            return CollectWhere(p => p.EnumId == enumID);
         }
 
         /// <summary>
@@ -105,18 +74,9 @@
         /// </returns>
         public VerifyParameterCollection GetVerifyParametersByID(string ID)
         {
-            VerifyParameterCollection Params = new VerifyParameterCollection();
-
             // Unlike GetItemByID, this collects every parameter that shares the id, so duplicates
             // become visible here.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Id == ID)
-                    Params.Add(this[i]);
-            }
-
-            return Params;
-
+            return CollectWhere(p => p.Id == ID);
         }
 
         /// <summary>
@@ -131,23 +91,38 @@
         {
             VerifyParameterCollection Params = new VerifyParameterCollection();
 
-            for (int i = 0; i < this.Count; i++)
+            foreach (VerifyParameter parameter in this)
             {
                 // A parameter with several DE entries that all match is added once per matching
-                // entry.
-                foreach (Text t in this[i].VerifyParameterName)
+                // entry. CollectWhere would add it only once, so it is not used here.
+                foreach (Text t in parameter.VerifyParameterName)
                 {
-                    if (t.Language.ToString().ToUpper() == "DE")
+                    // Case-insensitive comparison under the current culture. For a DE entry, a
+                    // null Textvalue or a null argument throws.
+                    if (t.Language.ToString().ToUpper() == "DE"
+                        && t.Textvalue.ToLower() == germanVerifyText.ToLower())
                     {
-                        // Case-insensitive comparison under the current culture. A null Textvalue
-                        // or a null argument throws.
-                        if (t.Textvalue.ToLower() == germanVerifyText.ToLower())
-                            Params.Add(this[i]);
+                        Params.Add(parameter);
                     }
                 }
             }
             return Params;
+        }
 
+        /// <summary>
+        /// Collects every parameter that satisfies the specified condition, in list order
+        /// </summary>
+        /// <param name="match">the condition a parameter has to satisfy</param>
+        /// <returns>
+        /// Always returns a new collection, never null. It holds references to the same
+        /// parameter objects and does not copy them.
+        /// </returns>
+        private VerifyParameterCollection CollectWhere(Predicate<VerifyParameter> match)
+        {
+            // FindAll yields a plain List, so the matches are moved into the collection type.
+            VerifyParameterCollection found = new VerifyParameterCollection();
+            found.AddRange(this.FindAll(match));
+            return found;
         }
 
         //--------------------------------------------------------------------------------
